ReasonCodes can say how many reason codes it holds and can fetch one by its numeric ID, but there is no way to go through them all. A caller who does not already know the IDs cannot fill a list or check every code. Make the class usable in a plain foreach that gives each member as a ReasonCodeClass. Null entries should be skipped, and a wrapped collection that does not support enumeration should give nothing. A missing collection object should throw the same NullReferenceException that Count and Find throw today, as soon as the walk is requested. Count and Find must behave as before.

The class wraps a late-bound collection held in `_ReasonCodesObject`, typed as plain `object`. Its header names two things on offer: `Count`, and a lookup by numeric ID that returns a `ReasonCodeClass`. Both go through `InvokeMember` after `MemberExists` confirms the member. That covers a caller who already has an ID in hand, and nobody else.

The gap shows when the two are combined. `Count` gives a total, and `Find` takes a `ReasonCodeID`, which is an identifier and not a position. Nothing links the two. Suppose the collection holds codes with IDs 3, 7 and 12. `Count` gives 3, yet calling `Find` with 1, 2 and 3 reaches at most the first of them. A caller would have to guess an upper bound and probe every number, treating null as "not there". And since the class declares no interface and no enumerator, a `foreach` over it does not even compile.

The natural answer is for `ReasonCodes` to implement `IEnumerable<ReasonCodeClass>`. With the same three codes, a `foreach` then runs three times and hands over three wrapped items, with no ID known beforehand. It also opens the class to the standard library's sequence operations. The interface is purely additive: the class name stays, and so do `Count` as a `long` and the signature of `Find`.

The other route the code suggests is to keep to `InvokeMember` and fetch members by position, looping up to `Count`. I decide against it. It needs an indexer member whose name I would have to assume, and a starting index of zero or one that nothing here settles. A wrong guess would drop one member or fail at one end. Asking the wrapped object for its own enumerator avoids both questions, and the runtime lets a late-bound COM collection be treated as `IEnumerable` when it exposes the usual enumerator member. Whether this particular collection does so still has to be checked against a live one.

That leaves the case where the object is not enumerable. The class already has a convention for absent abilities: a missing member gives 0 or null and does not throw. The matching result for a walk is an empty sequence, so the `as IEnumerable` conversion yields null and the iterator ends at once. The cost is that `Count` could say 5 while the loop runs zero times. I accept that because it follows how the class treats every other missing ability, but it has to be stated in the header comment so that nobody is puzzled by it.

A missing object is a different matter. `Count` and `Find` both end in a `NullReferenceException` carrying `PrileRexClassNames.ReasonCodes`, and the walk should fail in the same way. There is a trap in C# here: the body of an iterator method does not run until the first `MoveNext`. If the check lived inside the iterator, a caller who takes the enumerator and uses it later would get the exception far from its cause. So `GetEnumerator` is an ordinary method that checks first and then hands over to a private iterator, `WalkMembers`.

With a third place throwing that same exception, I would rather not have a third copy of the expression. A small private `MissingObject` method builds it, and all three places throw what it returns. Because the `throw` statement stays in the property or method itself, the stack trace still starts there and not in the helper. The exception type and the message text are what they are today.

Null entries need a decision too. `Find` can give null, and its callers have to test for it because a lookup may legitimately miss. In a walk there is no question being answered by a null, so passing one along would only force a check into every loop body. `WalkMembers` therefore skips them. For a collection holding a code, a null and another code, `Count` gives whatever the collection itself reports, probably 3, while the loop gives 2 items. That difference deserves a comment on `Count`, since someone may size an array from it.

I keep the generic and non-generic `GetEnumerator` on one path, with the explicit interface version simply returning the public one. The names `IEnumerable` and `IEnumerator` without type arguments come from `System.Collections`, and the typed ones from `System.Collections.Generic`, so both namespaces have to be imported. Neither brings in a package dependency.

Each `foreach` calls `GetEnumerator` again, and the iterator asks the wrapped collection for a new enumerator each time, so two loops over one `ReasonCodes` do not share a position. The inner `foreach` also disposes the wrapped enumerator if it is disposable, even when the caller breaks out early. What happens if the collection changes during a walk is up to the collection, and I add no snapshot to hide that. Items are wrapped as they are reached, so stopping at the first match does not wrap the rest.

The header comment says that both operations go through `InvokeMember`. Once a third exists that does not, "both" is wrong, so the text has to name `Count` and `Find` explicitly and describe the walk separately, including what an unsupported collection gives.

Tests can use ordinary managed objects for the walk, because an `ArrayList` passed to the constructor satisfies the `IEnumerable` conversion, provided the type lookup at construction tolerates a machine without the library, which still has to be checked. They should pin down order and number of items for three members, the skipped null, an empty result for a plain `new object()`, and two consecutive loops giving the same number of items. For a null object, the test should call `GetEnumerator` without moving it and expect the `NullReferenceException` there, then confirm that `Count` and `Find` throw with the same message.

@@ -1,15 +1,19 @@
 /*
- * Wraps a reason-code collection, offering its Count and a lookup by numeric ID that returns a
- * ReasonCodeClass. Both go through InvokeMember on the Type resolved at construction, after
- * MemberExists confirms the member. A missing member or a null result gives 0 or null, and a
- * missing object throws NullReferenceException.
+ * Wraps a reason-code collection, offering its Count, a lookup by numeric ID that returns a
+ * ReasonCodeClass, and a walk over all its members as ReasonCodeClass items. Count and Find go
+ * through InvokeMember on the Type resolved at construction, after MemberExists confirms the
+ * member; the walk uses the collection's own enumerator. A missing member or a null result gives
+ * 0 or null, a collection that cannot be enumerated gives an empty walk, and a missing object
+ * throws NullReferenceException.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace AlbeRel
 {
-    public class ReasonCodes
+    public class ReasonCodes : IEnumerable<ReasonCodeClass>
     {
         #region Declarations
         private object _ReasonCodesObject;
@@ -31,6 +35,8 @@
 
         #region Properties
 
+        // The figure the wrapped collection reports. A foreach can give fewer items, because null
+        // entries are skipped and a collection that cannot be enumerated gives none.
         public long Count
         {
             get
@@ -58,13 +64,30 @@
 
                     return 0;
                 }
-                throw new NullReferenceException(PrileRexClassNames.ReasonCodes);
+                throw MissingObject();
             }
             set { }
         }
         #endregion
 
         #region Methods
+
+        // The missing-object check sits here and not in WalkMembers, because an iterator body
+        // does not run before the first MoveNext and the exception would come late.
+        public IEnumerator<ReasonCodeClass> GetEnumerator()
+        {
+            if (_ReasonCodesObject == null)
+            {
+                throw MissingObject();
+            }
+
+            return WalkMembers(_ReasonCodesObject as IEnumerable);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
 
         public ReasonCodeClass Find(long ReasonCodeID)
         {
@@ -98,7 +121,31 @@
 
                 return null;
             }
-            throw new NullReferenceException(PrileRexClassNames.ReasonCodes);
+            throw MissingObject();
+        }
+
+        // Wraps the members one at a time, in the order the collection gives them. Null members
+        // are skipped, and a null argument (a collection without an enumerator) gives no items.
+        private static IEnumerator<ReasonCodeClass> WalkMembers(IEnumerable members)
+        {
+            if (members == null)
+            {
+                yield break;
+            }
+
+            foreach (object member in members)
+            {
+                if (member != null)
+                {
+                    yield return new ReasonCodeClass(member);
+                }
+            }
+        }
+
+        // The exception for a missing collection object, the same for every public member.
+        private static NullReferenceException MissingObject()
+        {
+            return new NullReferenceException(PrileRexClassNames.ReasonCodes);
         }
 
         #endregion
